The Mono serial poll loop spins forever once started, so nothing can end it. The application can't shut the poller down cleanly when it closes or reopens the port, and can't tell when it has finished. Callers need a way to ask the poll loop to return, and to wait a bounded time until it has, with a result saying whether it stopped.

PollPort is a bare while (true) loop. Each pass it takes this.Port and, if the port is open and has bytes waiting, hands them to OnDataReceived and goes straight round again. Otherwise it sleeps 5 ms. An InvalidOperationException from a port closed mid-check is swallowed. There is no exit condition at all. The form starts it on a dedicated thread over this.device.PollPort, so that thread lives as long as the process. Nothing can stop it before the port is swapped or closed, and nothing can learn that it has stopped.

I want a stop request the loop honours, plus a way to wait for it. The file already has a pattern for that: WaitForAck and WaitForReply spin on a flag with Thread.Sleep(1) against a DateTime deadline. So a public StopPolling(int timeout) in the same shape fits. It sets a volatile stopPolling flag, waits while a volatile polling flag is still true and the deadline has not passed, and returns !polling. I considered passing a CancellationToken into PollPort. But the form starts the thread with the parameterless method group, and that signature must keep working, so plain flags on the Device are the least intrusive choice.

PollPort sets polling at entry and loops while !stopPolling. The continue after handing data over re-evaluates that condition, so a busy port cannot starve the check. The loop and its exception handling move inside a try/finally. The finally clears stopPolling and then polling, so a later poller can start fresh once this one has gone. Because stopPolling is only cleared on the way out, a request made before the thread reaches PollPort is not lost. The loop sees the flag and returns at once. The flip side is that StopPolling with no poller ever running returns true but leaves the flag set. The next PollPort then exits immediately, and the doc comment says so. If the timeout elapses first, StopPolling returns false and the flag stays set, so the loop still ends on its next pass.

Concretely, today StopPolling does not exist and the thread never leaves PollPort. With the new lines, take an idle port. Calling StopPolling(100) sets the flag, and the loop returns after its current 5 ms sleep at most, so StopPolling sees polling false well within 100 ms and returns true. Calling StopPolling(0) on a running loop checks polling once and returns false, but the loop still exits shortly afterwards. The PollPort summary gains a sentence saying the loop runs until StopPolling asks it to return. Other members stay untouched, and the constructor, WaitForReply callers and the Probe subclass in the tests are unaffected.

A test should start PollPort on a thread, call StopPolling with a generous timeout, and assert true plus that the thread joins. It should also call StopPolling before starting the thread and check that PollPort returns promptly. A third case should stop one poller, then start a second and check that it keeps running until stopped. That proves the flag is reset on exit.

@@ -6,6 +6,12 @@
 {
     public partial class Device
     {
+        // Set by StopPolling to ask PollPort to return; PollPort clears it again on the way out.
+        private volatile bool stopPolling;
+
+        // True while PollPort is running its loop.
+        private volatile bool polling;
+
         /// <summary>
         /// Waits up to timeout milliseconds for the reply handlers in ParseFrames to move ackState
         /// out of the pending state that Send set, then clears awaitingAck. True only when the
@@ -46,27 +52,53 @@
 
         /// <summary>
         /// Mono's SerialPort never raises DataReceived, so under Mono this loop, on a thread of its
-        /// own, hands whatever reaches the open port to the same handler, OnDataReceived.
+        /// own, hands whatever reaches the open port to the same handler, OnDataReceived. The loop
+        /// runs until StopPolling asks it to return.
         /// </summary>
         public void PollPort()
         {
-            while (true)
+            this.polling = true;
+            try
             {
-                try
+                while (!this.stopPolling)
                 {
-                    SerialPort port = this.Port;
-                    if (port.IsOpen && port.BytesToRead > 0)
+                    try
                     {
-                        this.OnDataReceived(port, null);
-                        continue;
+                        SerialPort port = this.Port;
+                        if (port.IsOpen && port.BytesToRead > 0)
+                        {
+                            this.OnDataReceived(port, null);
+                            continue;
+                        }
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The port was closed between the check and the read.
+                    }
+                    Thread.Sleep(5);
                 }
-                catch (InvalidOperationException)
-                {
-                    // The port was closed between the check and the read.
-                }
-                Thread.Sleep(5);
             }
+            finally
+            {
+                this.stopPolling = false;
+                this.polling = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks PollPort to return and waits up to timeout milliseconds for it to do so. True when
+        /// no poll loop is running any more. A request made while no loop runs makes the next
+        /// PollPort return as soon as it starts.
+        /// </summary>
+        public bool StopPolling(int timeout)
+        {
+            this.stopPolling = true;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (this.polling && DateTime.Now < end)
+            {
+                Thread.Sleep(1);
+            }
+            return !this.polling;
         }
     }
 }
